The green and red parts of the ship's health bar are each positioned by their own copy of the same five-corner rectangle, so any change to the bar's height or thickness must be repeated by hand. Describe that shape once, leaving the bars exactly where they are now.

The health bar refresh writes ten vertex positions, five into `banner` and five into `bannerred`. Both groups trace the same figure: top edge at `position.Y + 4`, bottom edge `0.1f` lower, and a fifth point that returns to the first. Only the two Z offsets differ. Green runs from `-CBANNERDELTA` to `ldelta`, red from `ldelta` to `CBANNERDELTA`. The offsets 4 and 0.1 are therefore spelled out across ten lines, and raising one bar without the other, or mixing up a corner, is an easy slip.

I want one private method, `stupnicerefresh`, that takes the vertex array and the start and end offsets along Z. The refresh then reads as two calls that share `ldelta` as the meeting point, which is what the comment above them already says in words. A loop over both arrays would still have to pick offsets for each bar, and computing corners from an index would hide a simple shape. Merging the arrays is no option either, since both are public and each carries its own colour.

Take a ship at (10, 2, 20) with `ldelta` equal to 0. The present lines put the green Z values at 15, 20, 20, 15, 15 and the red ones at 20, 25, 25, 20, 20, with Y at 6, 6, 5.9, 5.9, 6 for both. The new calls pass -5 and 0, then 0 and 5, and the shared method gives the same values in the same order. Passing a negative start and adding it equals the old subtraction. When `ldelta` is 5 the red rectangle collapses to zero width, and at -5 the green one does, just as today.

The method sets only `Position` on the elements of the array it receives, so vertex colours are not touched and no array is replaced. A test should pin all five positions of both arrays for an undamaged, a half-damaged and a fully damaged ship, including that the fifth point equals the first, because the bars depend on that order to close.

@@ -181,6 +181,17 @@
 
 		#region functions
 		/// <summary>
+		///   nastavi stupnici jako uzavreny obdelnik nad lodici, v ose Z od zacatku do konce
+		/// </summary>
+		private void stupnicerefresh(VertexPositionColor[] stupnice, float zacatek, float konec)
+		{
+			stupnice[0].Position = new Vector3(position.X, position.Y + 4, position.Z + zacatek);
+			stupnice[1].Position = new Vector3(position.X, position.Y + 4, position.Z + konec);
+			stupnice[2].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z + konec);
+			stupnice[3].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z + zacatek);
+			stupnice[4].Position = stupnice[0].Position;
+		}
+		/// <summary>
 		///   funkce pro refresh stupnice u lodice
 		/// </summary>
 		private void bannerpositionrefresh()
@@ -199,17 +210,8 @@
 
 			// Each bar is a closed rectangle 0.1 high, 4 units above the ship and running from Z-5
 			// to Z+5; green covers the healthy part and red the damaged part.
-			banner[0].Position = new Vector3(position.X, position.Y + 4, position.Z - CBANNERDELTA);
-			banner[1].Position = new Vector3(position.X, position.Y + 4, position.Z + ldelta);
-			banner[2].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z + ldelta);
-			banner[3].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z - CBANNERDELTA);
-			banner[4].Position = new Vector3(position.X, position.Y + 4, position.Z - CBANNERDELTA);
-
-			bannerred[0].Position = new Vector3(position.X, position.Y + 4, position.Z + ldelta);
-			bannerred[1].Position = new Vector3(position.X, position.Y + 4, position.Z + CBANNERDELTA);
-			bannerred[2].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z + CBANNERDELTA);
-			bannerred[3].Position = new Vector3(position.X, position.Y + 4 - 0.1f, position.Z + ldelta);
-			bannerred[4].Position = new Vector3(position.X, position.Y + 4, position.Z + ldelta);
+			stupnicerefresh(banner, -CBANNERDELTA, ldelta);
+			stupnicerefresh(bannerred, ldelta, CBANNERDELTA);
 		}
 		/// <summary>
 		///   funkce ktera zabije
